The fixed-width conversion and the tab-delimited conversion each carry their own full copy of the reading procedure. That covers opening the source with code page 1252, checking and trimming the header, parsing it, numbering records from 1 and finishing with the end-of-file call. They differ only in how one record line becomes columns. Any change to how a source file is framed has to be made twice and can drift apart. The framing should exist once, with the two variants differing only in their row splitting. Every result, record number and exception seen by target writers stays as it is.

Both public methods in `FileConverter` follow the same steps. Each opens a `StreamReader` on the source with `Encoding.GetEncoding(1252)` and reads the first line. It throws `ArgumentException("Ungültiger Header")` when there is none, drops the first four characters and hands the rest to `ParseHeader`. Then it calls `WriteHeader`, loops over the remaining lines with a counter that starts at 0 and is incremented before each `WriteRecord`, and ends with `WriteEndOfFile`. The only real difference is the few lines inside the loop that turn `sRow` into a `List<string>`. `ConvertFile` cuts by header position and length; `ConvertFileVariable` splits at tabs and pads.

That duplication is the weakness I want gone. Each method declares its own `cFieldSep` through `Convert.ToChar("\t")`, while `ParseHeader` writes the tab again as a literal. Each method has its own literal 4 for the header prefix and its own `Math.Min(4, sRow.Length)` for record prefixes. A change to the framing, such as the prefix rule or how records are numbered, has to be found and repeated in two places that already look slightly different. The variable method names its header variable `sHeadText` and the fixed one `header`, and only the fixed one carries the comment about short header lines. The variable one increments `iRec` after splitting and the fixed one before. None of this changes a result today, but it makes the copies easy to let drift.

My plan is to keep a single reading loop in a private method. It takes the source path, the target, and a function from a raw line plus the parsed header to the record's columns. `ConvertFile` and `ConvertFileVariable` keep their public signatures and become one-line calls that pass the matching splitter. `DatFile` and `PrnFile` keep their own `List<HeaderInfo>` fields, and through `ITargetFile` they go on receiving exactly the same header list, the same record numbers and the same columns. So no target writer changes.

I could instead turn the fixed-width loop body into a method and leave the tab-delimited method as it is. That only shrinks one copy and leaves the framing doubled. I could also build an abstract converter class with two subclasses, but `FileConverter` is a static class and callers use it statically, so that would mean new types for what is really a choice of one function. A `Func<string, List<HeaderInfo>, List<string>>` parameter matches the shape of the difference exactly. Method groups convert to it without any lambda noise. `System` is already imported, so no new using is needed.

I will not name the shared method `Convert`. `ParseHeader` calls `Convert.ToInt32`, and a member called `Convert` inside the class would shadow `System.Convert` in simple-name lookup and break those calls. I call it `ConvertRows`. Rather than write a fresh method, I keep the present body of `ConvertFile` as the body of `ConvertRows`, so the header handling and its explanatory comment stay where they are. Only the inside of the loop shrinks to incrementing `iRec` and calling `WriteRecord` with whatever `splitRow` returns.

Two private constants hold the framing values: `PrefixLength` set to 4 and `FieldSeparator` set to the tab character. The header trim becomes `header.Substring(PrefixLength)`. `ParseHeader` splits on `FieldSeparator`. Both row splitters strip their prefix through one small `StripPrefix` helper built on `Math.Min(PrefixLength, sRow.Length)`. The `columns.Length / 4` in `ParseHeader` is the size of a header tuple, not the prefix, so it keeps its literal 4 and I leave it alone.

The header path must fail exactly as before. A missing first line still throws `ArgumentException` with the same German text. A first line shorter than four characters still reaches a plain `Substring(PrefixLength)`, and therefore still throws `ArgumentOutOfRangeException`, as the existing comment beside it says. I deliberately do not route the header through `StripPrefix`, because that would silently accept a short header and change an exception callers may see. The existing comment stays true word for word.

`SplitFixedRow` receives the fixed-width loop body unchanged apart from the prefix helper and the constant. It builds the list, replaces tabs in the stripped line with spaces so offsets are kept, and for each header entry computes `len`. When the line ends before `Position - 1 + Len`, it shortens `len` to `sData.Length - Position + 1`. It adds the substring when `len > 0` and an empty string otherwise, then returns the list. The comments that explain the shortening and the one-entry-per-column guarantee move with the code and stay accurate.

`SplitVariableRow` strips the prefix, splits at `FieldSeparator`, and pads with empty strings when the header has more columns than the line, using the same `Enumerable.Range` expression. Longer rows keep their extra columns, as before. Today the method hands `recordColumns.ToList()` to `WriteRecord`, which is a copy of a list that is built fresh for every line anyway. The splitter now returns its own fresh list, so every record still gets a list that nobody else holds, and the copy adds nothing.

Here is a fixed-width example. The header line is four prefix characters followed by `1`, `3`, `A`, `Nr`, `4`, `5`, `A`, `Name`, all tab-separated, giving two `HeaderInfo` entries. The record line is `abcd12 Hans`. Today `sData` is `12 Hans`, seven characters long. The first column takes positions 1 to 3 and gives `12 `. For the second, 7 is less than 3 + 5 = 8, so `len` becomes 7 - 4 + 1 = 4 and the column is `Hans`. `WriteRecord(1, ["12 ", "Hans"])` follows, and then `WriteEndOfFile`. Under the new structure `ConvertRows` reads the same header, `SplitFixedRow` runs the same arithmetic on the same `sData`, and the target sees the identical call sequence.

Here is a tab-delimited example. With a three-column header, the record line `abcdA` plus a tab plus `B` is stripped to `A\tB`, split into two parts and padded with one empty string, giving `WriteRecord(1, ["A", "B", ""])`. A record line of only `ab` strips to an empty string, and splitting that gives a single empty part, so three empty strings reach the target. All of that holds the same way before and after, because the splitter contains the same expressions.

Record numbering is where the two copies differ in form today, since the variable method counts after splitting. Because splitting cannot affect the counter, both orders give 1, 2, 3 and so on in line order. The single loop keeps the fixed method's order. One more ordering detail is that `WriteHeader` is still called before the first record line is read, and `WriteEndOfFile` is still called only after the reader returns null, inside the same `using`, so the source is closed after the last call on the target as before.

The file's opening comment describes the two variants. I extend it to say that they share one reading loop and differ only in how a record line becomes columns. Its statements about the four-character prefix, the 1-based record numbers and code page 1252 remain correct. The doc comments of the two public methods move into their wrappers unchanged. The splitters and the shared loop get short summaries of their own.

Tests should pin down the observable behaviour of both public methods against a recording `ITargetFile`. They should check the header entries passed to `WriteHeader` and the exact sequence of record numbers and column lists. They should cover fixed-width lines that end inside a field or before it, tab rows shorter and longer than the header, record lines shorter than four characters, an empty file raising `ArgumentException`, and a header line of three characters raising `ArgumentOutOfRangeException`. They should also check that `WriteEndOfFile` is called exactly once, after the last record, including when the file has only a header line.

@@ -3,8 +3,8 @@
  * line, minus its 4-character prefix, is parsed by ParseHeader into HeaderInfo entries; these go
  * to WriteHeader. Each later line becomes one WriteRecord with a record number starting at 1, and
  * WriteEndOfFile follows the last line. ConvertFile cuts fields out by the header's positions and
- * lengths, while ConvertFileVariable splits each line at tabs. Both read the source with code page
- * 1252.
+ * lengths, while ConvertFileVariable splits each line at tabs. Both share one reading loop, read
+ * the source with code page 1252 and differ only in how a record line is turned into columns.
  */
 using System;
 using System.Collections.Generic;
@@ -16,13 +16,35 @@
 {
 	public static class FileConverter
 	{
+		// Every line of the source, header and records alike, starts with a prefix of this length
+		// that carries no data.
+		private const Int32 PrefixLength = 4;
+		private const char FieldSeparator = '\t';
+
 		/// <summary>
 		/// Fixed-width variant: header positions are 1-based offsets into each line after its
 		/// prefix.
 		/// </summary>
 		public static void ConvertFile(string sourceFile, ITargetFile targetFile)
 		{
-			char cFieldSep = Convert.ToChar("\t");
+			ConvertRows(sourceFile, targetFile, SplitFixedRow);
+		}
+
+		/// <summary>
+		/// Tab-delimited variant: columns come from splitting at tabs, and header positions and
+		/// lengths are not used here.
+		/// </summary>
+		public static void ConvertFileVariable(string sourceFile, ITargetFile targetFile)
+		{
+			ConvertRows(sourceFile, targetFile, SplitVariableRow);
+		}
+
+		/// <summary>
+		/// Shared reading loop: reads and parses the header, then hands every later line with the
+		/// parsed header to splitRow and writes the columns it returns as the next record.
+		/// </summary>
+		private static void ConvertRows(string sourceFile, ITargetFile targetFile, Func<string, List<HeaderInfo>, List<string>> splitRow)
+		{
 
 			using (StreamReader srSourceFile = new StreamReader(sourceFile, Encoding.GetEncoding(1252)))
 			{
@@ -33,7 +55,7 @@
 				}
 				// An empty file is rejected above; a header line shorter than 4 characters makes
 				// Substring throw.
-				header = header.Substring(4);
+				header = header.Substring(PrefixLength);
 				List<HeaderInfo> lstHeader = ParseHeader(header);
 				targetFile.WriteHeader(lstHeader);
 
@@ -41,77 +63,70 @@
 				Int32 iRec = 0;
 				while ((sRow = srSourceFile.ReadLine()) != null)
 				{
-					List<string> recordColumns = new List<string>();
 					iRec++;//Satznummer erhöhen
-					// Tabs become spaces rather than being removed, so character offsets stay as
-					// in the source. Math.Min turns lines shorter than 4 characters into an empty
-					// string instead of throwing.
-					string sData = sRow.Substring(Math.Min(4, sRow.Length)).Replace(cFieldSep, ' ');// die ersten 4 Zeichen im Satz und alle Tabs überspringen
-					for (Int32 pos = 0; pos < lstHeader.Count; pos++)
-					{
-						Int32 len = lstHeader[pos].Len;
-						// A line that ends inside a field shortens it. For Position 5, Len 10 and
-						// a 9-character line, len = 9 - 5 + 1 = 5, giving characters 5 to 9. A
-						// 3-character line gives len -1 and an empty column, so every record has
-						// exactly one entry per header column.
-						if (sData.Length <  lstHeader[pos].Position - 1 + lstHeader[pos].Len)
-						{
-							len = sData.Length - lstHeader[pos].Position + 1;
-						}
-						if (len > 0)
-						{
-							recordColumns.Add(sData.Substring(lstHeader[pos].Position - 1, len));
-						}
-						else
-						{
-							recordColumns.Add("");
-						}
-
-					}
-					targetFile.WriteRecord(iRec, recordColumns);
+					targetFile.WriteRecord(iRec, splitRow(sRow, lstHeader));
 				}
 				targetFile.WriteEndOfFile();
 			}
 		}
 
 		/// <summary>
-		/// Tab-delimited variant: columns come from splitting at tabs, and header positions and
-		/// lengths are not used here.
+		/// Fixed-width row: cuts one column per header entry out of the line after its prefix,
+		/// using the header's 1-based positions and lengths.
 		/// </summary>
-		public static void ConvertFileVariable(string sourceFile, ITargetFile targetFile)
+		private static List<string> SplitFixedRow(string sRow, List<HeaderInfo> lstHeader)
 		{
-			char cFieldSep = Convert.ToChar("\t");
+			List<string> recordColumns = new List<string>();
+			// Tabs become spaces rather than being removed, so character offsets stay as in the
+			// source.
+			string sData = StripPrefix(sRow).Replace(FieldSeparator, ' ');// die ersten 4 Zeichen im Satz und alle Tabs überspringen
+			for (Int32 pos = 0; pos < lstHeader.Count; pos++)
+			{
+				Int32 len = lstHeader[pos].Len;
+				// A line that ends inside a field shortens it. For Position 5, Len 10 and
+				// a 9-character line, len = 9 - 5 + 1 = 5, giving characters 5 to 9. A
+				// 3-character line gives len -1 and an empty column, so every record has
+				// exactly one entry per header column.
+				if (sData.Length <  lstHeader[pos].Position - 1 + lstHeader[pos].Len)
+				{
+					len = sData.Length - lstHeader[pos].Position + 1;
+				}
+				if (len > 0)
+				{
+					recordColumns.Add(sData.Substring(lstHeader[pos].Position - 1, len));
+				}
+				else
+				{
+					recordColumns.Add("");
+				}
 
-			using (StreamReader srSourceFile = new StreamReader(sourceFile, Encoding.GetEncoding(1252)))
+			}
+			return recordColumns;
+		}
+
+		/// <summary>
+		/// Tab-delimited row: splits the line after its prefix at tabs.
+		/// </summary>
+		private static List<string> SplitVariableRow(string sRow, List<HeaderInfo> lstHeader)
+		{
+			List<string> recordColumns = StripPrefix(sRow).Split(FieldSeparator).ToList();//die ersten 4 Zeichen im Satz entfernen und am Tab trennen
+			// Short rows are padded with empty strings up to the header count: 5 header
+			// columns and 3 parts give 2 extra "". Longer rows keep their extra columns.
+			Int32 diff = lstHeader.Count - recordColumns.Count;
+			if (diff > 0)
 			{
-				String sHeadText = srSourceFile.ReadLine();//die ersten 4 Zeichen im Kopf überspringen
-				if (sHeadText == null)
-				{
-					throw new ArgumentException("Ungültiger Header");
-				}
-				sHeadText = sHeadText.Substring(4);
-				List<HeaderInfo> lstHeader = ParseHeader(sHeadText);
-				targetFile.WriteHeader(lstHeader);
+				recordColumns.AddRange(Enumerable.Range(0, diff).Select<int,string>((i) => "").ToArray());
+			}
+			return recordColumns;
+		}
 
-				String sRow;
-				Int32 iRec = 0;
-				while ((sRow = srSourceFile.ReadLine()) != null)
-				{
-					List<string> recordColumns = sRow.Substring(Math.Min(4, sRow.Length)).Split(cFieldSep).ToList();//die ersten 4 Zeichen im Satz entfernen und am Tab trennen
-					// Short rows are padded with empty strings up to the header count: 5 header
-					// columns and 3 parts give 2 extra "". Longer rows keep their extra columns.
-					Int32 diff = lstHeader.Count - recordColumns.Count;
-					if (diff > 0)
-					{
-						recordColumns.AddRange(Enumerable.Range(0, diff).Select<int,string>((i) => "").ToArray());
-					}
+		// Math.Min turns record lines shorter than the prefix into an empty string instead of
+		// throwing.
+		private static string StripPrefix(string sRow)
+		{
+			return sRow.Substring(Math.Min(PrefixLength, sRow.Length));
+		}
 
-					iRec++;//Satznummer erhöhen
-					targetFile.WriteRecord(iRec, recordColumns.ToList());
-				}
-				targetFile.WriteEndOfFile();
-			}
-		}
 		/// <summary>
 		/// The header is a flat tab-separated list of 4-tuples: position, length, type, title.
 		/// Integer division drops fields that do not fill a whole tuple, so 9 fields give 2
@@ -120,7 +135,7 @@
 		public static List<HeaderInfo> ParseHeader(String header)
 		{
 			List<HeaderInfo> lstHeaderInfos = new List<HeaderInfo>();
-			string[] columns = header.Split(new char[] { '\t' });
+			string[] columns = header.Split(new char[] { FieldSeparator });
 			Int32 i = 0;
 			for (Int32 n = 0; n <= columns.Length / 4 - 1; n++)
 			{
